The ship list entry works out which island sizes an explorer could find, including a label and icon for each, but never shows them. The player sees possible fertilities and deposits and gets no hint of how large the new island may be, which matters when deciding whether to send the ship.

Let an entry's prefab provide a list for the possible island sizes and fill it whenever the finds are refreshed. Each size should appear once, even when several expeditions offer it. Prefabs without such a list must keep working and look as they do now.

The gap is in addPossibleIslandSizes. For every size in an island configuration it creates a ShipListInfoItemDescription, gives it a localized text and an icon, and then lets it go out of scope. Nothing receives the description, so the whole loop has no visible result. The update code calls it right before the two addPossibleLootItemResources calls for fertilities and deposits, so the sizes are clearly meant to be one of the finds an entry presents.

What is missing is a destination. The inspector fields offer fertilitiesItemHolder and depositsItemHolder, and neither is meant for sizes. I add a third holder of the same ShipListInfoItemHolder type, named islandSizesItemHolder. The description type already matches what that holder takes, since the other two are filled from the same kind of item, so the label and icon code can stay exactly as it is and only needs its result handed over.

The tempting shortcut is to push the sizes into fertilitiesItemHolder, which would need no new field. I reject it because it changes every existing explorer entry at once: an island size would sit between crops as though it were a resource, and the list would grow in a layout that was not made for it. A separate list lets whoever owns the prefab decide where the sizes go, and it leaves the two present lists with the content they have today.

The new list has to be optional. Prefabs that exist now know nothing about it, and a holder that Unity serializes as part of a component may well exist as an object while its table is unassigned. Checking only the holder against null is therefore too weak. A small private property, showsIslandSizes, asks for both the holder and its itemTable, and every use of the new list goes through it. That keeps the rule in one place instead of repeating a double condition.

Duplicates need a decision. The present comment states that finds from all explorer task definitions are appended in order and that an item listed by two definitions appears twice. For sizes that would read badly, because the constants point to only a handful of them and overlapping definitions would quickly repeat the same line. I keep a local list of sizes already shown for the current refresh, pass it into addPossibleIslandSizes, and skip any size it contains. Fertilities and deposits keep their repeating behaviour, and the comment is reworded so that it only claims repetition for those two.

Take an explorer with two definitions, the first offering Small and Medium and the second Medium and Large. Under the present lines four descriptions are built, with label keys IslandSizeSmall, IslandSizeMedium, IslandSizeMedium and IslandSizeLarge, and none of them is listed. Under the new lines the first call adds Small and Medium, the second call finds Medium already in the list and adds only Large, so the entry shows three sizes in that order. The order is simply that of first appearance, which follows the definitions and their loot tables.

Now take the same ship in an entry whose prefab has no sizes list. Today the player sees zero sizes. With the change showsIslandSizes is false, addPossibleIslandSizes returns before it looks at the configuration, and the player still sees zero sizes. The only difference is that the unused descriptions are no longer built, which nobody looking at the entry can notice.

Entries also get reused for other ships, so stale content matters. The update code deactivates all items in both holders before filling them, and the new holder joins that step along with setParent. If the new ship has no explorer task definition, the list has just been cleared and nothing is added to it, so a previous explorer's sizes do not linger. The shown-sizes list is created afresh on each refresh, so one ship's sizes can never suppress another's.

Ordering is the next detail. The sorting method renames the fertility views with a six-digit index because the table sorts by name. The sizes list needs the same treatment to keep insertion order, so I move the renaming loop into a helper that takes a holder and call it for both. In the example above the size views get names starting with 000000_, 000001_ and 000002_. Deposits are not renamed today and I leave that alone, since changing it could reorder a list that this task does not concern.

Layout has two moments. The delayed expansion repositions the fertility and deposit tables once the entry is open, and the sizes table should be repositioned there too. I also reposition it directly after the renaming, because an entry that is already expanded can probably be refreshed without going through another expansion, and the new names only matter once the table lays itself out again. The summary above the delayed expansion speaks of both find tables, so it needs a matching correction.

Callers should notice nothing. ShipTableView and RouteWizardView work with whole entries through calls such as press, onSelect and updateActionButtons, and none of those signatures change. The ship tests set up a row, select it and wait until the expander reports that it is expanded. The guard in the delayed expansion matters for exactly that path, because an unguarded access to a missing table would throw in the middle of it. The one signature that does change, addPossibleIslandSizes, is private.

A test should pin down three things. With a sizes list assigned and two overlapping definitions, the list holds each size once, in order of first appearance. After the entry is updated to a ship without explorer definitions, no size stays active. With no sizes list, a refresh and an expansion both complete and the other two lists hold what they held before. The remaining step is in the prefab, where the new list has to be laid out and assigned before players see anything; the code is harmless until then.

@@ -154,6 +154,11 @@
 	public UILabel infoLabel;
 	public ShipListInfoItemHolder fertilitiesItemHolder;
 	public ShipListInfoItemHolder depositsItemHolder;
+	/// <summary>
+	/// Optional list of the island sizes an explorer could find; a prefab that leaves it or its
+	/// table unassigned shows no sizes.
+	/// </summary>
+	public ShipListInfoItemHolder islandSizesItemHolder;
 
 	public ClippedMeshBase shipSizeClippedMesh;
 	public ClippedMeshBase shipTypeClippedMesh;
@@ -880,7 +885,7 @@
 
 	/// <summary>
 	/// The flags are refreshed because the ship's state may have changed between scheduling and
-	/// running, and both find tables are repositioned after the expansion.
+	/// running, and all assigned find tables are repositioned after the expansion.
 	/// </summary>
 	private void deferredHighLight()
 	{
@@ -898,6 +903,11 @@
 
 		fertilitiesItemHolder.itemTable.Reposition();
 		depositsItemHolder.itemTable.Reposition();
+
+		if (showsIslandSizes)
+		{
+			islandSizesItemHolder.itemTable.Reposition();
+		}
     }
 
 	/// <summary>
@@ -941,13 +951,22 @@
 			fertilitiesItemHolder.setParent(this);
 			depositsItemHolder.setParent(this);
 
-			// Both holders are cleared first so finds from a previous ship do not stay visible.
+			// All holders are cleared first so finds from a previous ship do not stay visible.
 			fertilitiesItemHolder.deactivateAllItems();
 			depositsItemHolder.deactivateAllItems();
 
+			if (showsIslandSizes)
+			{
+				islandSizesItemHolder.setParent(this);
+				islandSizesItemHolder.deactivateAllItems();
+			}
+
+			// Collects the sizes over all definitions, so each one is listed only once.
+			var shownIslandSizes = new List<string>();
+
 			// Each explorer task definition names a loot table through its AddIsland action; the
-			// finds from all definitions are appended in order, so an item listed by two
-			// definitions appears twice.
+			// finds from all definitions are appended in order, so a fertility or deposit listed
+			// by two definitions appears twice.
 			Vector<ItemDescriptionVO> taskDefinition = mShipConstructionProxy.getExplorerTaskDefinition(ship);
 
 			if(taskDefinition != null)
@@ -961,7 +980,7 @@
 
 					var islandGenerationConfig = GameSettingsVO.getIslandGenerationConfig(tableName);
 
-					this.addPossibleIslandSizes(islandGenerationConfig);
+					this.addPossibleIslandSizes(islandGenerationConfig, shownIslandSizes);
 					this.addPossibleLootItemResources(islandGenerationConfig, FERTILITIES_LOOT_NAME, POSSIBLE_RESOURCES_ID);
 					this.addPossibleLootItemResources(islandGenerationConfig, DEPOSITS_LOOT_NAME, POSSIBLE_DEPOSIT_ID);
 				}
@@ -978,19 +997,43 @@
 
 	/// <summary>
 	/// For each possible size, the label key is "IslandSize" plus the loot content, e.g. "Medium"
-	/// gives "IslandSizeMedium", and the icon comes from getSafeIslandPrefab.
-	/// </summary>
-	private void addPossibleIslandSizes(IslandGenerationConfigVO configVO)
-	{
+	/// gives "IslandSizeMedium", and the icon comes from getSafeIslandPrefab. Sizes already in
+	/// shownSizes are skipped, and newly listed ones are added to it.
+	/// </summary>
+	private void addPossibleIslandSizes(IslandGenerationConfigVO configVO, List<string> shownSizes)
+	{
+		if (!showsIslandSizes)
+		{
+			return;
+		}
+
 		var islandSizes = this.getPossibleIslandSizes(configVO);
 
 		foreach (var islandSize in islandSizes)
 		{
+			if (shownSizes.Contains(islandSize))
+			{
+				continue;
+			}
+
+			shownSizes.Add(islandSize);
+
 			var itemDes = new ShipListInfoItemDescription();
 
 			itemDes.text = ("IslandSize" + islandSize).asLocalizedLabel();
 			itemDes.icon = this.getSafeIslandPrefab(islandSize);
-		}
+
+			islandSizesItemHolder.addItem(itemDes);
+		}
+	}
+
+	/// <summary>
+	/// The table is checked as well, because the holder object can exist while the prefab assigns
+	/// nothing to it.
+	/// </summary>
+	private bool showsIslandSizes
+	{
+		get { return islandSizesItemHolder != null && islandSizesItemHolder.itemTable != null; }
 	}
 
 	/// <summary>
@@ -1022,10 +1065,21 @@
 
 	private void forceCurrentShipListInfoItemsSorting()
 	{
+		nameItemViewsInOrder(fertilitiesItemHolder);
+
+		if (showsIslandSizes)
+		{
+			nameItemViewsInOrder(islandSizesItemHolder);
+			islandSizesItemHolder.itemTable.Reposition();
+		}
+	}
+
+	private void nameItemViewsInOrder(ShipListInfoItemHolder itemHolder)
+	{
 		// Views are renamed with six-digit indexes like 000003_ because the table sorts by name,
 		// which keeps insertion order.
 		var i = 0;
-		foreach (var itemView in fertilitiesItemHolder.itemViews)
+		foreach (var itemView in itemHolder.itemViews)
 		{
 			itemView.name = string.Format("{0:D6}_shipListInfoItem(Clone)", i);
 			i++;
